Components that update several pieces of layout state at once, such as title, tenant name and loading flag, currently cause one OnChange per property. Every subscriber re-renders several times for what is logically a single update, and none of them can tell what actually changed. I'd like a way to group assignments so subscribers are notified once, when the group ends. I'd also like a notification that names the properties that changed. Code that assigns properties one at a time must keep getting exactly the notifications it gets today.

Today each of the eight setters compares the incoming value with the backing field. When they differ, it stores the value and calls NotifyStateChanged, which is only `OnChange?.Invoke()`. The comparison is what gives the "once per actual change" guarantee in the header comment. Nothing relates one assignment to the next. A caller that sets AppTitle, AuxiliaryTitle and IsLoading in a row raises three OnChange calls, and each subscriber reacts three times. In a UI that usually means three re-renders, and the first two show a half-updated layout. OnChange is a bare Action, so a subscriber also cannot tell whether the title or the loading flag moved. It has to re-read everything.

The cause sits in NotifyStateChanged. It is the single funnel every setter goes through, and it fires immediately and carries no information. That makes it the natural place for the fix. I keep the setters' comparisons exactly as they are. I only change what happens after a real change is detected: the change is recorded, and it is either delivered at once or held until a batch closes.

For the grouping I add a public BatchUpdate method that returns an IDisposable, so callers can write a using block around a set of assignments. A counter, _batchDepth, tracks how many batches are open. It is a counter rather than a bool, so a component that opens a batch and calls a helper that opens its own still gets one notification, at the end of the outer one. Only the disposal that brings the depth back to zero flushes. I considered a pair of public BeginUpdate/EndUpdate methods, mirroring BeginClientInitialization and CompleteClientInitialization. An unmatched End would leave the service stuck in batch mode forever, though. The disposable scope pairs the two by construction and still ends the batch when the block throws.

The scope is a small private nested class holding a reference to the service. Its Dispose clears that reference before calling EndBatch, so disposing the same scope twice does nothing the second time. Without that, a double dispose would decrement the depth below what other open batches expect and flush early. This matters for the feature's correctness because the depth is shared by all scopes.

For naming the changes, NotifyStateChanged takes the property name, and every setter passes nameof of its own property. That is the only change inside the setters. Pending names go into a List<string> that skips duplicates with Contains instead of a HashSet. The subscriber then sees names in the order they first changed, and the list is at most eight entries long, so the linear check costs nothing. The names reach subscribers through a second event, OnPropertiesChanged, of type Action<IReadOnlyList<string>>, raised right after OnChange. I keep OnChange as a plain Action and do not change its signature. Existing handlers are written as `() => changes++` and have to keep compiling and counting exactly as before.

The flush copies the pending names to an array and clears the list before invoking anything. A handler may assign state again. Outside a batch that assignment flushes on its own, and it should carry only its own name, not the names already reported. Clearing first also means a handler that throws from OnChange does not leave stale names behind for the next notification. The exception still propagates as it does today, but OnPropertiesChanged is skipped for that flush. Callers will see that as the event they are already used to failing.

Outside a batch the behaviour is identical to today. A real change adds one name, the depth is zero, so the flush runs at once: OnChange is invoked, then OnPropertiesChanged with a single name. Assigning an equal value never reaches NotifyStateChanged, so it raises nothing, as before. Take the sequence the tests use: AppTitle to "A", IsLoading to false, MobileDeviceAccess to true, BeginClientInitialization("Loading data"), BeginClientInitialization(" "), CompleteClientInitialization. It still yields four OnChange calls. Setting IsLoading to false from false and the second begin, which finds the flag already true and keeps the message, raise nothing.

Inside a batch the difference shows. Suppose a batch sets AppTitle to "A", IsLoading to true and AuxiliaryTitle to "x" on a fresh service. Under the present code that is three OnChange invocations with no further detail. Under the new code it is none while the block runs. When the scope is disposed there is exactly one OnChange, followed by OnPropertiesChanged with AppTitle, IsLoading, AuxiliaryTitle in that order. A batch in which AppTitle is set to "A" while it already holds "A" raises nothing at the end, because the pending list stays empty and EndBatch only flushes when it has something to report.

One edge case I accept deliberately: a property that changes and then returns to its earlier value inside one batch is still reported. I only know that a change happened, not what the value was when the batch opened. Snapshotting every field at batch start would cost more complexity than the case is worth. A spurious re-render is harmless where a missed one is not. I state this in the BatchUpdate documentation so nobody relies on the opposite.

ClientInitializationMessage keeps its current rule. Changing it raises nothing by itself, and the comment in BeginClientInitialization stays true. Begin still reports only IsClientInitializing, and only when the flag actually flips. I do not add the message to the pending names. Doing so without a flush would leak its name into whatever notification came next. A subscriber that sees IsClientInitializing in the list can read the message anyway.

Threading stays as it is. The existing event documentation already says handlers run synchronously on the setter's thread, and the class has no locking. The depth counter and pending list follow the same assumption: a batch is opened, filled and disposed on one synchronization context. The documentation asks for the scope to be disposed on the thread that opened it. Adding locks only for the batch would suggest a thread safety the setters themselves do not have.

Two comments become wrong and need mending. The header says subscribers react once per actual change; I keep that sentence and add that changes inside a batch are reported once when the outermost batch ends, with the changed names. The OnChange summary says it is invoked after the field changes; it now mentions the deferred case. The new collection type needs System.Collections.Generic. List.ToArray comes from that namespace and needs no LINQ. A string array satisfies IReadOnlyList<string>, so the event argument needs no wrapper.

Tests should pin down the following. Unbatched assignments give one OnChange and a one-name OnPropertiesChanged per real change. A batch of three different changes gives exactly one of each, with the names in first-change order. Nested batches flush only when the outer scope is disposed. A batch with no real change raises nothing. Disposing a scope twice does not flush early an outer batch that is still open. A handler that assigns state during a flush is delivered with only its own name.

@@ -1,10 +1,13 @@
 /*
  * Observable layout state shared by UI components. Every setter stores the new value and raises
  * OnChange only when it differs from the old one, so subscribers react once per actual change.
+ * Several assignments can be grouped with BatchUpdate; the changes made inside the batch are then
+ * reported once, when the outermost batch ends, together with the names of the changed properties.
  * Client initialization runs through BeginClientInitialization and CompleteClientInitialization,
  * which set the private IsClientInitializing flag and its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Volo.Abp.DependencyInjection;
 
@@ -20,12 +23,22 @@
     private bool? _mobileDeviceAccess;
     private string _auxiliaryTitle;
     private bool _isClientInitializing;
-
-    /// <summary>
-    /// Invoked synchronously on the setter's thread after the field changes; handlers stay
-    /// referenced until they unsubscribe.
+    private int _batchDepth;
+    private readonly List<string> _pendingChanges = new List<string>();
+
+    /// <summary>
+    /// Invoked synchronously on the setter's thread after the field changes, or once when the
+    /// outermost batch ends if the change was made inside BatchUpdate; handlers stay referenced
+    /// until they unsubscribe.
     /// </summary>
     public event Action OnChange;
+
+    /// <summary>
+    /// Raised right after OnChange with the names of the properties whose values changed since the
+    /// previous notification, in the order they first changed. Outside a batch the list holds a
+    /// single name.
+    /// </summary>
+    public event Action<IReadOnlyList<string>> OnPropertiesChanged;
 
     public WebsiteProfileModel WebsiteProfile
     {
@@ -38,7 +51,7 @@
             if (_websiteProfile != value)
             {
                 _websiteProfile = value;
-                NotifyStateChanged();
+                NotifyStateChanged(nameof(WebsiteProfile));
             }
         }
     }
@@ -52,7 +65,7 @@
             if (_appTitle != value)
             {
                 _appTitle = value;
-                NotifyStateChanged();
+                NotifyStateChanged(nameof(AppTitle));
             }
         }
     }
@@ -68,7 +81,7 @@
             if (_isLoading != value)
             {
                 _isLoading = value;
-                NotifyStateChanged();
+                NotifyStateChanged(nameof(IsLoading));
             }
         }
     }
@@ -84,7 +97,7 @@
             if (_currentTenantName != value)
             {
                 _currentTenantName = value;
-                NotifyStateChanged();
+                NotifyStateChanged(nameof(CurrentTenantName));
             }
         }
     }
@@ -100,7 +113,7 @@
             if (_webRootPath != value)
             {
                 _webRootPath = value;
-                NotifyStateChanged();
+                NotifyStateChanged(nameof(WebRootPath));
             }
         }
     }
@@ -118,7 +131,7 @@
             if (_mobileDeviceAccess != value)
             {
                 _mobileDeviceAccess = value;
-                NotifyStateChanged();
+                NotifyStateChanged(nameof(MobileDeviceAccess));
             }
         }
     }
@@ -134,7 +147,7 @@
             if (_auxiliaryTitle != value)
             {
                 _auxiliaryTitle = value;
-                NotifyStateChanged();
+                NotifyStateChanged(nameof(AuxiliaryTitle));
             }
         }
     }
@@ -150,7 +163,7 @@
             if (_isClientInitializing != value)
             {
                 _isClientInitializing = value;
-                NotifyStateChanged();
+                NotifyStateChanged(nameof(IsClientInitializing));
             }
         }
     }
@@ -178,5 +191,70 @@
         IsClientInitializing = false;
     }
 
-    private void NotifyStateChanged() => OnChange?.Invoke();
+    /// <summary>
+    /// Starts a batch: notifications for changes made until the returned scope is disposed are
+    /// held back and raised once when the outermost batch ends. Batches may nest. A property that
+    /// changes and then returns to its earlier value inside a batch is still reported. Dispose the
+    /// scope on the thread that opened it; disposing it again has no effect.
+    /// </summary>
+    public IDisposable BatchUpdate()
+    {
+        _batchDepth++;
+        return new BatchScope(this);
+    }
+
+    private void EndBatch()
+    {
+        _batchDepth--;
+        if (_batchDepth == 0 && _pendingChanges.Count > 0)
+        {
+            FlushPendingChanges();
+        }
+    }
+
+    private void NotifyStateChanged(string propertyName)
+    {
+        if (!_pendingChanges.Contains(propertyName))
+        {
+            _pendingChanges.Add(propertyName);
+        }
+
+        if (_batchDepth == 0)
+        {
+            FlushPendingChanges();
+        }
+    }
+
+    private void FlushPendingChanges()
+    {
+        // Copy and clear before invoking, so a handler that changes state again starts a fresh
+        // notification instead of repeating names that were already reported.
+        var changed = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+
+        OnChange?.Invoke();
+        OnPropertiesChanged?.Invoke(changed);
+    }
+
+    private sealed class BatchScope : IDisposable
+    {
+        private LayoutStateService _owner;
+
+        public BatchScope(LayoutStateService owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            if (owner == null)
+            {
+                return;
+            }
+
+            _owner = null;
+            owner.EndBatch();
+        }
+    }
 }
